In the pause dialog, one tap on Restart or Home throws away the current run. The state switches to Undefined at once and the screen fades out, with no chance to back out. A mis-tap next to Resume costs the player their progress. Restart and Home should first ask the player to confirm. The back key or a cancel button should dismiss that prompt and leave the player on the pause screen. Resume should still work while the prompt is open. Scenes that have no confirmation UI set up should keep today's one-tap behaviour.

Today `restart()` and `home()` act on the first tap. Each calls `GSceneGame.setState(GameState.Undefined)` straight away, then hides the dialog. The hide callback fades out through `SceneFaderSolid.fadeOut(0.5f, ...)` to either `GSceneGame.reactivateReady` or `GSceneGame.activateIntro`. Nothing sits between the tap and the state change, so a stray touch ends the run. The resume buttons sit right next to these two in a pause overlay, which makes this more likely than in most dialogs.

The fix belongs in this dialog, because the dialog owns these buttons and the decision they trigger. I will add a small confirmation step. The scene supplies it through the Inspector as `ConfirmGroup`, a GameObject holding the prompt and its confirm and cancel buttons. It also supplies two optional label objects, `ConfirmRestartLabel` and `ConfirmHomeLabel`, so one prompt can word itself for either action. A private `PendingAction` field with the values None, Restart and Home remembers what the player asked for while the prompt is open.

I considered opening a second dialog for the confirmation. This class, though, only ever deals with its own children plus the HUD's pause button and booster panel and the scene fader. Stacking another `GUIDialog2` on top would mean working out how two hide animations and the pause flag interact, and I cannot check that from here. Toggling a child group inside the same dialog keeps the pause state untouched: the game stays paused while the player decides. The group is switched the same way `onShow` already switches the resume buttons with `SetActive`.

The existing bodies of `restart()` and `home()` move unchanged into private `doRestart()` and `doHome()`. The comment about the state switching to Undefined before the hide animation stays with `doRestart()`, where it is still true. The public `restart()` and `home()` keep their names, since scene buttons probably point at them. When `ConfirmGroup` is null they call the private versions directly, so an unconfigured scene behaves exactly as before. Otherwise they only record the pending action and show the prompt. A new public `confirm()` reads the pending action, clears it, and runs the matching private method. A new public `cancelConfirmation()` only closes the prompt. The dialog is still registered with `Dialog<DialogPause>(ui)` and stored in `dialogPause`; neither depends on any of this.

Several edge cases need care. A double tap on confirm must not restart twice. Because `confirm()` clears `pending` before acting, a second call sees None, matches no case in the switch and does nothing. Resume pressed while the prompt is open should just resume, so `resume()` closes the prompt first. The prompt must not survive into the next time the dialog opens, so `onShow` closes it at the top, before the resume buttons are handled. The label objects are optional, and each is toggled only if assigned. The setup is valid with just a generic "Are you sure?" group.

`escape()` changes too. It currently always calls `resume()`. With a prompt open, the back key should step back one level, closing the prompt and leaving the pause screen up. It should not jump straight back into play. So `escape()` checks `pending` and either closes the confirmation or resumes as before.

Here is one example. The player pauses on Normal and taps Restart in a scene with `ConfirmGroup` assigned. Today the state becomes Undefined at once, the dialog hides with "Restart", the flight mode resets to `EFlightMode.Default`, and the fader runs for 0.5 seconds into Ready. After the change, `pending` becomes Restart, `ConfirmGroup` turns on, `ConfirmRestartLabel` turns on and `ConfirmHomeLabel` turns off. The state is unchanged and the game is still paused. If the player then presses back, `pending` returns to None, the group hides, and the Normal resume button is still showing. If they tap confirm instead, the old restart sequence runs exactly as it does today.

Second example: the same tap on Home in a scene where `ConfirmGroup` is null. Both before and after, the state becomes Undefined and the dialog hides with "Home", fading to the intro. Nothing differs, which keeps scenes that have not been given the prompt working.

The header comment states that restart and home set the state to Undefined first. That is no longer the whole story, so it has to say that they ask for confirmation when a group is assigned. The rest of the header, about resume and the controls, still holds. The note in `onShow` about the booster panel is outside this work and stays. I am also leaving alone the duplicate pause-button show in `resume()`, since it has nothing to do with confirmation.

A test should pin several things down. First, `restart()` with a group assigned does not change the game state, while `confirm()` afterwards does. Second, `escape()` with a pending action leaves the dialog shown and clears the action. Third, a second `confirm()` is a no-op. Fourth, reopening the dialog starts with the group hidden. Fifth, with `ConfirmGroup` null, `restart()` and `home()` behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Pause overlay: on show it lights the resume button that matches the current difficulty and hides
  * the HUD pause button and booster panel. Resume shows the pause button again and unpauses only in
- * its hide callback. Restart and home first set the game state to Undefined, then after hiding
- * fade out to the Ready screen or the intro.
+ * its hide callback. Restart and home first ask for confirmation when a confirmation group is
+ * assigned; once confirmed (or at once without one) they set the game state to Undefined, then
+ * after hiding fade out to the Ready screen or the intro.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
     public GameObject ButtonResumeNormal;
     public GameObject ButtonResumeHard;
     public GameObject ButtonResumeMode4;
+    public GameObject ConfirmGroup;
+    public GameObject ConfirmRestartLabel;
+    public GameObject ConfirmHomeLabel;
+    
+    private enum PendingAction { None, Restart, Home }
+    private PendingAction pending = PendingAction.None;
     
     protected override void onShow()
     {
         // Clears every resume variant so one remains for the active level; an unknown level leaves
         // none and logs a warning.
+        closeConfirmation();
         com.hierarchy.activateChildren(ResumeGroup, false);
         switch (GSceneGame.activeMode().Level)
         {
@@ -49,11 +57,16 @@
     
     public override void escape()
     {
-      resume();
+      // With a confirmation open, back only closes it and leaves the pause screen up.
+      if (pending != PendingAction.None)
+        closeConfirmation();
+      else
+        resume();
     }
     
     public void resume()
     {
+        closeConfirmation();
         showExternalControls();
         GSceneGame.obj.hud.buttonPause.show();
         // Unpausing waits for the hide callback, so the game stays paused until that callback
@@ -64,6 +77,45 @@
     
     public void restart()
     {
+        // With a confirmation group assigned, the run is only abandoned after confirm().
+        if (ConfirmGroup == null)
+            doRestart();
+        else
+            askConfirmation(PendingAction.Restart);
+    }
+    
+    public void home()
+    {
+        if (ConfirmGroup == null)
+            doHome();
+        else
+            askConfirmation(PendingAction.Home);
+    }
+    
+    public void confirm()
+    {
+        // The pending action is cleared first, so a repeated tap does nothing.
+        PendingAction action = pending;
+        closeConfirmation();
+        switch (action)
+        {
+            case PendingAction.Restart:
+                doRestart();
+                break;
+            
+            case PendingAction.Home:
+                doHome();
+                break;
+        }
+    }
+    
+    public void cancelConfirmation()
+    {
+        closeConfirmation();
+    }
+    
+    private void doRestart()
+    {
         // The state changes to Undefined at once, before the hide animation and the fade.
         GSceneGame.setState(GameState.Undefined);
         hide("Restart", delegate()
@@ -73,11 +125,28 @@
         });
     }
     
-    public void home()
+    private void doHome()
     {
         GSceneGame.setState(GameState.Undefined);
         hide("Home", delegate()
         {GSceneGame.obj.SceneFaderSolid.fadeOut(0.5f, GSceneGame.activateIntro);});
+    }
+    
+    private void askConfirmation(PendingAction action)
+    {
+        pending = action;
+        ConfirmGroup.SetActive(true);
+        if (ConfirmRestartLabel != null)
+            ConfirmRestartLabel.SetActive(action == PendingAction.Restart);
+        if (ConfirmHomeLabel != null)
+            ConfirmHomeLabel.SetActive(action == PendingAction.Home);
+    }
+    
+    private void closeConfirmation()
+    {
+        pending = PendingAction.None;
+        if (ConfirmGroup != null)
+            ConfirmGroup.SetActive(false);
     }
     
     private void showExternalControls()
